When the popup is opened with the "validate nothing" setting, the dialog hides the insurance number label and box. Accept still demands a number of at least eight characters, though. The user gets the insurance-number error for a field they cannot see, and the only way out is cancel, which throws the whole case history away.

The insurance number should only be required while it is shown. A second problem: the length check ignores surrounding spaces, but the stored number keeps them. The check and the stored value should agree.

The dialog decides in setDefaults whether the insurance number is part of the form at all. It compares Globals.ValidatePopup with Constants.VALIDATENOTHING. When they match, both lblInsuranceNumber and txtInsuranceNumber are made invisible. Otherwise the box gets focus. That is the only place the setting is read.

ValidateForm ignores that setting. It first marks lblInsuranceNumber when the trimmed text is empty, without counting an error. It then validates every panel in mainPanel. If no panel failed, it falls through to the check that txtInsuranceNumber.Text.Trim().Length is not below 8. When that check fails, the label is marked, lblErrorMessage gets the "lblInsuranceNumberError" translation, and false comes back.

With the box hidden, nothing can ever put a valid number into it. Take a fresh dialog with Globals.CaseHistory null under VALIDATENOTHING. setDefaults creates a new CaseHistory and SetFormValues is not called, so the box is empty. The user answers all panels and presses Accept or Return. The trimmed text has length 0, which is below 8, so ValidateForm returns false. btnAccept_Click shows the insurance-number message and marks a label nobody can see. Every later Accept gives the same result. The only exit is the close icon, Escape or btnQuit, and a "yes" there sets Globals.CaseHistory to null. All the answers are lost, which defeats the point of a mode that validates nothing about the number.

The second weakness is smaller but sits on the same value. The check trims, the store does not. btnAccept_Click writes txtInsuranceNumber.Text straight into Globals.CaseHistory.InsuranceNumber. With " 12345678 " in the box, the trimmed length is 8, validation passes, and the stored number carries the leading and trailing blanks. " 1234567 " fails while "12345678 " passes, so the rule is plainly about the trimmed number. The stored value should be that same trimmed number, not something the rule never looked at.

I want one answer to "is the number required?", shared by setDefaults and ValidateForm. I will put it in a small static helper that returns whether Globals.ValidatePopup differs from Constants.VALIDATENOTHING. setDefaults then hides the fields when the helper says the number is not required. Nothing about what it hides changes; it just stops owning the comparison alone.

A second helper returns the trimmed text of the box. ValidateForm checks that value and btnAccept_Click stores it. The eight-character minimum moves into a private constant next to these helpers, so the length rule stands in one place. It does not stay as a bare literal inside the comparison.

The code offers an obvious alternative: ask txtInsuranceNumber.Visible in ValidateForm. I do not want that. Visible on a WinForms control reports effective visibility, so it also goes false whenever the form or a parent is not shown. That can happen when the dialog is driven in tests, and it would quietly switch the requirement off. Tying the rule to the same setting that decides the hiding keeps the two in step. The setting is also fixed for the life of the dialog, since nothing in the form changes it.

In ValidateForm, I compute the trimmed number and the requirement once at the top. The empty-number marking applies only when the number is required. Otherwise the label's error mark is removed, so a hidden label never carries one. The panel loop stays untouched: every panel and the BMI widget are still validated, and a panel error still wins with the "lblErrorMessage" text.

The length branch becomes "required and shorter than the minimum". When the number is not required, the code reaches the final else. That branch removes the label mark and returns numberOfErrors == 0, which is true there because the first branch already returned for any error. The comment saying so stays correct. I will rewrite the summary of ValidateForm so it says the number is only checked while it is shown. It keeps the "1234567" and "12345678" examples, which still hold in the visible case.

Now the examples under the new rule. Under VALIDATENOTHING with an empty box and all panels valid, insuranceNumberRequired is false. The empty check removes the label mark, the length branch is skipped, and ValidateForm returns true. btnAccept_Click stores an empty InsuranceNumber, the height, weight and 28 codes, and closes. In normal mode with " 12345678 " typed, the trimmed value has length 8, which is not below 8. Validation passes and the stored InsuranceNumber is "12345678" instead of " 12345678 ". "1234567" in normal mode still fails with the same translation key as before.

One edge case needs thought. Under VALIDATENOTHING, Globals.CaseHistory may arrive already holding a number. SetFormValues still copies it into the hidden box, and Accept stores it back, trimmed. A short stored number like "1234" no longer blocks the dialog; it is kept as it was. I think that is right: the user cannot see the number, so the dialog has no business rejecting it. A stored number with blanks comes back without them, the same normalisation the visible case gets.

Callers notice two differences. Under VALIDATENOTHING, Accept now succeeds and fills Globals.CaseHistory where before it could never succeed. InsuranceNumber is stored trimmed in every mode. The patient-details code that opens this dialog in a using block probably reads Globals.CaseHistory afterwards and treats null as a cancel. It now receives a filled object in the hidden mode, which is what that mode should produce. The rest stays as the lines show: the panel order of DiagnosisCodes, the cancel path, the key handling in ProcessCmdKey, and the messages.

Tests should cover three things. First, with Globals.ValidatePopup set to VALIDATENOTHING and every panel answered, pressing Accept on an empty, hidden number closes the dialog and leaves a non-null Globals.CaseHistory with an empty InsuranceNumber. Second, in a validating mode, " 12345678 " is accepted and stored as "12345678". Third, "1234567" in a validating mode is still rejected, with lblErrorMessage showing the "lblInsuranceNumberError" translation, so the existing rule is not loosened where the field is visible.

@@ -65,8 +65,9 @@
             else
                 Globals.CaseHistory = new CaseHistory();
             // With VALIDATENOTHING the insurance label and box are hidden; otherwise the box gets
-            // focus so typing starts there.
-            if (Globals.ValidatePopup == Constants.VALIDATENOTHING)
+            // focus so typing starts there. ValidateForm uses the same rule, so a hidden number is
+            // never required.
+            if (!IsInsuranceNumberRequired())
             {
                 lblInsuranceNumber.Visible = false;
                 txtInsuranceNumber.Visible = false;
@@ -81,6 +82,30 @@
         {
             if (!(Globals.CaseHistory == null))
                 txtInsuranceNumber.Text = !string.IsNullOrEmpty(Globals.CaseHistory.InsuranceNumber) ? Globals.CaseHistory.InsuranceNumber : "";
+        }
+
+        /// <summary>
+        /// Shortest insurance number, counted after trimming, that ValidateForm accepts while the
+        /// number is shown.
+        /// </summary>
+        private const int MinInsuranceNumberLength = 8;
+
+        /// <summary>
+        /// The insurance number is only asked for when the popup validates something; with
+        /// VALIDATENOTHING its label and box are hidden, so it must not be required either.
+        /// </summary>
+        private static bool IsInsuranceNumberRequired()
+        {
+            return Globals.ValidatePopup != Constants.VALIDATENOTHING;
+        }
+
+        /// <summary>
+        /// The insurance number as it is checked and stored: surrounding spaces are not part of
+        /// it, so " 12345678 " is validated and kept as "12345678".
+        /// </summary>
+        private string InsuranceNumberText()
+        {
+            return txtInsuranceNumber.Text.Trim();
         }
 
         /// <summary>
@@ -179,7 +204,8 @@
             // the error label is shown, with the text ValidateForm chose.
             if (ValidateForm())
             {
-                Globals.CaseHistory.InsuranceNumber = txtInsuranceNumber.Text;
+                // The stored number is the trimmed one that ValidateForm checked.
+                Globals.CaseHistory.InsuranceNumber = InsuranceNumberText();
                 Globals.CaseHistory.Height = bmiWidget.height();
                 Globals.CaseHistory.Weight = bmiWidget.weight();
                 // Codes are added in a fixed panel order, so a position in DiagnosisCodes always
@@ -240,15 +266,19 @@
         /// <summary>
         /// Every panel in mainPanel is validated, even after an error, so each faulty panel can
         /// mark itself at once. Panel errors take priority: only when none occur is the insurance
-        /// number length checked. For example, "1234567" (7 characters after trimming) fails with
-        /// the insurance-number message, and "12345678" passes.
+        /// number length checked, and only while the number is shown. For example, "1234567"
+        /// (7 characters after trimming) fails with the insurance-number message, and "12345678"
+        /// passes. With VALIDATENOTHING the number is hidden and never blocks the form.
         /// </summary>
         private bool ValidateForm()
         {
             var numberOfErrors = 0;
+            var insuranceNumber = InsuranceNumberText();
+            var insuranceNumberRequired = IsInsuranceNumberRequired();
             // An empty number only marks the label here and does not add to numberOfErrors. It is
-            // rejected by the length check below.
-            if (txtInsuranceNumber.Text.Trim() == string.Empty)
+            // rejected by the length check below. A hidden number is never marked, because the
+            // user could neither see nor correct it.
+            if (insuranceNumberRequired && insuranceNumber == string.Empty)
             {
                 FormControls.setErrorOnLabel(lblInsuranceNumber);
             }
@@ -297,7 +327,7 @@
                 return false;
             }
 
-            else if (txtInsuranceNumber.Text.Trim().Length < 8)
+            else if (insuranceNumberRequired && insuranceNumber.Length < MinInsuranceNumberLength)
             {
                 FormControls.setErrorOnLabel(lblInsuranceNumber);
                 lblErrorMessage.Text = Globals.TranslationKeyValue["lblInsuranceNumberError"];
